When a scene rebuilds part of the screen by destroying an object and creating a copy at the same place, the print treats the copy as unchanged as a whole. A child that was on in the old object and is off in the copy, or the reverse, is therefore never printed, and neither is an image whose enabled flag differs. Texts that still read the same are probably printed again. Compare such a copy, with its children, texts and images, against what it replaced, and print only real differences, as for an object that survived.

The print is meant to say what changed on screen since the last one. For objects it relies on remembered state keyed by the GameObject itself, compared by reference. That works for an object that lives on, but a destroyed object and its copy are two keys, so the copy has no history. Changed then falls back to returning shown, which makes every visible part of a copy look newly arrived.

The present code patches over this for one level only. It collects the paths of destroyed objects that were on screen into gone, and when a new visible object has a path in that list, it removes the path and stays silent. The silence covers more than it should. A child of the copy has a parent that counts as changed to the same state, so the child is suppressed as part of that change. On the other side, a destroyed child is left out of gone because its old parent is no longer in now. Both halves of a real difference disappear.

Take a row at List/Row with two visible children, Check and a Label reading Gold. It is rebuilt with Check inactive and the same label. Today the row is silent because its path is found in gone. The new Check is hidden and unknown, so Changed returns false, and the old Check is skipped because its parent is gone as well. Nothing says the check mark went away. The Label's Text is a new key in printed, so Gold is probably printed again although the player sees no difference.

I want the copy to inherit the history before any comparison happens. Each new object is matched by path with a destroyed one, takes over its entry in objects, and its texts and images take over the entries in printed and images, in component order. In the example Check now has a last state of shown and is currently off, while its parent is unchanged, so List/Row/Check: off is printed. The Label starts with Gold already remembered, so the ordinary comparison should find nothing to print.

The alternative the code suggests is to extend the removal from gone to children and add similar path checks for texts and images. That would scatter the same exception over three comparisons, and a missing entry would still be ambiguous between new and replaced. Handing the state over once leaves the comparisons as they are and lets the special case in the loop go. To do this, objects also has to remember each object's Text and Image components, because I do not want to query components on a destroyed object.

The list of vanished objects needs care. A child that has no counterpart in the copy must now be printed as off, although its old parent is not alive. So the parent is also accepted when it has a copy, and that copy is on screen. If the copy itself is off, its own change already covers the child, and a second line would break the rule that only the topmost object is printed. When the parent has neither survived nor been replaced, the child stays silent as before.

Several objects may share a path, for instance rows with the same name, if Scene.Path does not tell them apart, which I would still check. For those I match visible objects with visible ones first, so that a hidden twin does not steal the match and produce an off and an on for nothing. Within that, order decides, so a shortened list of identical names can still report a text against a neighbour. One visible shift is that a visible object replaced by a hidden copy prints its off line in the loop rather than with the vanished objects at the end.

A test should rebuild a row with identical content and expect no output, then rebuild it with a child switched off, a child missing, an extra visible child, an image flag flipped and a different text, expecting one line for each. It should also replace a visible row with a hidden copy that lacks a child and expect only the row's off line.

@@ -25,12 +25,47 @@
         static readonly Dictionary<Text, (bool shown, string text)> printed = new Dictionary<Text, (bool, string)>(ReferenceEqualityComparer.Instance);
         static List<string> printedGui = new List<string>();
         static readonly Dictionary<Image, bool> images = new Dictionary<Image, bool>(ReferenceEqualityComparer.Instance);
-        static readonly Dictionary<GameObject, (bool shown, GameObject parent, string path)> objects = new Dictionary<GameObject, (bool, GameObject, string)>(ReferenceEqualityComparer.Instance);
+        static readonly Dictionary<GameObject, (bool shown, GameObject parent, string path, List<Text> texts, List<Image> images)> objects = new Dictionary<GameObject, (bool, GameObject, string, List<Text>, List<Image>)>(ReferenceEqualityComparer.Instance);
 
         /// <summary>On screen now and not at the last print (or new), or the other way round.</summary>
         static bool Changed(GameObject go, bool shown)
         {
-            return objects.TryGetValue(go, out (bool shown, GameObject parent, string path) last) ? last.shown != shown : shown;
+            return objects.TryGetValue(go, out (bool shown, GameObject parent, string path, List<Text> texts, List<Image> images) last) ? last.shown != shown : shown;
+        }
+
+        /// <summary>
+        /// Gives each new object at the place of a destroyed one what was remembered of that one, its
+        /// texts and its images, so that a copy prints only what differs. Returns the copies by the
+        /// object they replace.
+        /// </summary>
+        static Dictionary<GameObject, GameObject> TakeOver(Dictionary<GameObject, (bool shown, GameObject parent)> now)
+        {
+            Dictionary<GameObject, GameObject> copies = new Dictionary<GameObject, GameObject>(ReferenceEqualityComparer.Instance);
+            // Those on screen come first, so that objects sharing a path are matched with their like.
+            List<GameObject> old = objects.Keys.Where(o => !now.ContainsKey(o)).OrderByDescending(o => objects[o].shown).ToList();
+            foreach(GameObject go in now.Keys.Where(n => !objects.ContainsKey(n)).OrderByDescending(n => now[n].shown).ToList())
+            {
+                string path = Scene.Path(go);
+                int index = old.FindIndex(o => objects[o].path == path);
+                if(index < 0)
+                {
+                    continue;
+                }
+                (bool shown, GameObject parent, string path, List<Text> texts, List<Image> images) last = objects[old[index]];
+                foreach((Text was, Text t) in last.texts.Zip(go.GetComponents<Text>()))
+                {
+                    printed[t] = printed[was];
+                }
+                foreach((Image was, Image i) in last.images.Zip(go.GetComponents<Image>()))
+                {
+                    images[i] = images[was];
+                }
+                copies[old[index]] = go;
+                objects.Remove(old[index]);
+                objects[go] = last;
+                old.RemoveAt(index);
+            }
+            return copies;
         }
 
         public static int Main(string[] args)
@@ -280,7 +315,7 @@
         /// screen (the topmost one of a change, `path: on` / `path: off`), an Image on screen whose
         /// enabled flag changed (`path: on` / `path: off`), each text on screen (its
         /// object active in the hierarchy and the Text enabled) that changed or came back, and the
-        /// IMGUI texts that are new.
+        /// IMGUI texts that are new. A copy at the place of a destroyed object is compared with that object.
         /// </summary>
         static void Print()
         {
@@ -290,9 +325,11 @@
             {
                 now[go] = (go.activeInHierarchy, go.transform.parent != null ? go.transform.parent.gameObject : null);
             }
-            // Objects destroyed since the last print that were on screen; one replaced by a copy at
-            // the same place counts as unchanged.
-            List<string> gone = objects.Where(o => !now.ContainsKey(o.Key) && o.Value.shown && (o.Value.parent is null || now.ContainsKey(o.Value.parent)))
+            Dictionary<GameObject, GameObject> copies = TakeOver(now);
+            // Objects destroyed since the last print that were on screen and have no copy; under a
+            // replaced parent only if the parent's copy is on screen, else the parent's line covers them.
+            List<string> gone = objects.Where(o => !now.ContainsKey(o.Key) && o.Value.shown && (o.Value.parent is null || now.ContainsKey(o.Value.parent)
+                    || (copies.TryGetValue(o.Value.parent, out GameObject copy) && now[copy].shown)))
                 .Select(o => o.Value.path).ToList();
             foreach(GameObject go in all)
             {
@@ -300,10 +337,7 @@
                 GameObject parent = now[go].parent;
                 if(objects.Count > 0 && Changed(go, shown) && (parent is null || !now.ContainsKey(parent) || !(Changed(parent, now[parent].shown) && now[parent].shown == shown)))
                 {
-                    if(!(shown && !objects.ContainsKey(go) && gone.Remove(Scene.Path(go))))
-                    {
-                        Console.WriteLine(Scene.Path(go) + ": " + (shown ? "on" : "off"));
-                    }
+                    Console.WriteLine(Scene.Path(go) + ": " + (shown ? "on" : "off"));
                 }
                 foreach(Image i in go.GetComponents<Image>())
                 {
@@ -332,7 +366,7 @@
             objects.Clear();
             foreach(GameObject go in all)
             {
-                objects[go] = (now[go].shown, now[go].parent, Scene.Path(go));
+                objects[go] = (now[go].shown, now[go].parent, Scene.Path(go), go.GetComponents<Text>().ToList(), go.GetComponents<Image>().ToList());
             }
             foreach(Text t in printed.Keys.Where(t => t == null).ToList())
             {
